The Meshnet connected card exposes the device name and the operating system only as separate values, so a view that wants one line has to join them itself. It also cannot tell whether the system has been set yet or is just the enum's default. Please offer a bindable, read-only DeviceSummary giving the name followed by the system in parentheses. It should show the name alone until a system is supplied, use "Unknown" in place of a blank name, and refresh as either part changes. DeviceName, OsType and OsTypeName must behave as they do today.

The card carries two facts about the peer: a device name that starts as "Unknown" and an operating-system type held in a plain enum field with no initial value. WithServer fills the first, ToOperatingSystem fills the second, and OsTypeName turns the type into text with ToString. Nothing brings them together, so any view that wants a single caption has to compose it, and every such view has to repeat the same decisions about incomplete data.

The incomplete case is the one a view cannot get right. The name has a visible placeholder, but the type has none: before ToOperatingSystem runs, the field holds the enum's default value and OsTypeName reports whatever that value is called. From outside, a type that was never supplied looks the same as one deliberately set to the default. A caption built only from the public properties could therefore name a system nobody reported. The view model is the only place that knows whether the chainable method has been called, so the combined text belongs here.

I add a private boolean that ToOperatingSystem turns on, and a computed DeviceSummary that consults it. Making the type nullable would express the same thing, but OsType is public and its type would change for anything bound to it or reading it. Treating the default enum value as "not known" is shorter still, but I would be guessing that this member never describes a real device. A separate flag makes no assumption about the enum and leaves the existing properties alone.

Take a card on which only WithServer("alpha") has run. Today DeviceName is "alpha" and OsTypeName is the default member's name, so joining them claims a system that was never given. With the new property, DeviceSummary is "alpha". If ToOperatingSystem then receives a member that prints as Linux, DeviceSummary becomes "alpha (Linux)". On a fresh card it is "Unknown", and if only the system has been supplied it is "Unknown (Linux)".

Blank names need a decision too. WithServer assigns whatever string it gets, so an empty one replaces the placeholder and a naive join would give " (Linux)" with nothing in front. I let the summary fall back to the same "Unknown" text, which moves into a constant so that the field's starting value and the fallback cannot drift apart. DeviceName itself still holds the blank string, because changing what it returns is outside this request.

Notification is where this could go subtly wrong. DeviceSummary has no backing field, so bindings only re-read it when told to. I raise its change from the two chainable methods, since these are where the inputs arrive. The awkward case is the first call to ToOperatingSystem with the default value: the type does not change, yet the summary goes from "alpha" to the name plus a system. Comparing old and new types alone would miss that, so the condition also holds when the flag is still off. The flag is set before the notification goes out, so a listener that reads the property immediately gets the new text.

Repeating a call with the same value raises nothing further for the summary, which keeps the card quiet when its data is merely reapplied. Both methods still return the same instance, so chaining works in either order, and the order does not affect the final text. For a caller the one visible addition is the new property and its change notification. The comment at the top describes what the card adds to the base, so it gains a sentence about the combined line.

Tests should pin the four combinations of supplied and missing parts, plus an empty and a whitespace-only name. The most valuable one calls ToOperatingSystem with the enum's default value on a fresh card and expects both the parenthesised system and exactly one change notification for DeviceSummary. A second identical call should add none. It is also worth asserting that DeviceName stays blank after a blank WithServer, so that the fallback remains confined to the summary.

@@ -1,6 +1,7 @@
 /*
  * Connected-state card for a Meshnet peer connection: it reuses all base commands and adds a
  * device name and operating-system type that callers set through the internal chainable methods.
+ * DeviceSummary joins the two into one bindable line and leaves the system out until it is set.
  * Turning off ShowsEducationalMessage means Disconnect goes straight to the disconnect request
  * without asking the educational-message service.
  */
@@ -27,10 +28,18 @@
 public class ConnectedToMeshnetViewModel : BaseConnectedViewModel
 {
     /// <summary>
-    /// Shown until WithServer supplies a name.
+    /// Shown until WithServer supplies a name, and in DeviceSummary whenever that name is blank.
     /// </summary>
-    private string _deviceName = "Unknown";
+    private const string UnknownDeviceName = "Unknown";
+
+    private string _deviceName = UnknownDeviceName;
     private MeshnetOsType _osType;
+
+    /// <summary>
+    /// False until ToOperatingSystem is called; _osType alone cannot tell "not set yet" from
+    /// "set to the enum's default value".
+    /// </summary>
+    private bool _isOsTypeKnown;
 
     public ConnectedToMeshnetViewModel(
         IVpnConnectionPauseService vpnConnectionPauseService,
@@ -81,6 +90,19 @@
     public string OsTypeName => OsType.ToString();
 
     /// <summary>
+    /// The device name followed by the operating system in parentheses, or the name alone while
+    /// the operating system has not been supplied.
+    /// </summary>
+    public string DeviceSummary
+    {
+        get
+        {
+            string name = string.IsNullOrWhiteSpace(DeviceName) ? UnknownDeviceName : DeviceName;
+            return _isOsTypeKnown ? $"{name} ({OsTypeName})" : name;
+        }
+    }
+
+    /// <summary>
     /// Disables the base disconnect check, so a Meshnet disconnect is never held back by the
     /// educational message.
     /// </summary>
@@ -92,13 +114,29 @@
     /// </summary>
     internal ConnectedToMeshnetViewModel WithServer(string serverName)
     {
+        bool isNewName = DeviceName != serverName;
         DeviceName = serverName;
+
+        if (isNewName)
+        {
+            NotifyOfPropertyChange(nameof(DeviceSummary));
+        }
+
         return this;
     }
 
     internal ConnectedToMeshnetViewModel ToOperatingSystem(MeshnetOsType osType)
     {
+        // The first call changes the summary even when it passes the enum's default value.
+        bool isNewOsType = !_isOsTypeKnown || OsType != osType;
+        _isOsTypeKnown = true;
         OsType = osType;
+
+        if (isNewOsType)
+        {
+            NotifyOfPropertyChange(nameof(DeviceSummary));
+        }
+
         return this;
     }
 }
